The sponsor banner carousel can end up in the wrong state when the banner store refreshes in the middle of a slide. The refresh shows a banner from the new list straight away. The slide that is still running then finishes on top of it: it puts back the old target image, sets the index and current banner to the old target, and records an impression for it, even if that banner is no longer in the list. A refresh should always win over a slide in progress, and the carousel should carry on normally from the banner that the refresh showed.

Today the carousel has two ways to change the visible banner. ShowBanner swaps the image at once. TransitionToBanner starts four 550 ms animations and does the real switch in the Completed handler of the incoming translate. There, it copies nextBmp into BannerImageCurrent, clears the animations, sets _currentBannerIndex and _currentBanner to the captured nextIndex and nextBanner, redraws the dots and records an impression. The only thing that coordinates the two paths is _isTransitioning, and only NextBanner checks it.

RefreshBannersList ignores that flag. OnBannersStoreUpdated queues it with BeginInvoke whenever the store raises BannersUpdated, and a remote fetch can raise that event at any moment, including during a slide. The refresh replaces _activeBanners and calls ShowBanner(..., animate: false). ShowBanner sets a new Source on BannerImageCurrent and then assigns CurrentTransform.X = 0 and BannerImageCurrent.Opacity = 1.0. The animations on those properties are still running, though, and an active animation overrides local values. So the freshly chosen image keeps sliding off to the left and fading. When the slide ends, the Completed handler runs against a state it knows nothing about. It restores the stale bitmap, writes the stale index, and calls UpdateIndicatorDots(nextIndex, _activeBanners.Count) with the new list's count.

Here is a concrete case. Three banners A, B and C are active, B (index 1) is showing, and the timer starts a slide to C (index 2). Mid-slide the store drops to two banners. The refresh keeps index 1, because it is still in range, and shows the new list's second banner. When the slide completes, BannerImageCurrent shows C, _currentBannerIndex is 2, _currentBanner is C, and no dot is highlighted because index 2 is outside a count of 2. An impression is recorded for C even if C is no longer active, and a click opens C's target. The next tick computes (2 + 1) % 2 = 1. Under the new behaviour, the refresh abandons the slide. The Completed handler, if it still fires, does nothing. The index stays 1 and the dots mark the second of two, so the next tick moves to (1 + 1) % 2 = 0.

A second flaw sits in the same cleanup. The handler clears TranslateTransform.XProperty on BannerImageNext, but the translate animation was started on NextTransform. The NextTransform animation is therefore never removed and keeps holding its final value. This is masked only because that value happens to be 0, the same as the local X = 0 the handler writes. The comment that claims the local values take effect is wrong for that property.

One approach would be to have RefreshBannersList check _isTransitioning and postpone itself until the slide ends. That means remembering a pending refresh and replaying it from the Completed handler, which delays a removed banner's disappearance and ties the two paths together even more tightly. I prefer the refresh to cancel the slide outright. Stopping the animations, resetting both layers and clearing the flag is cheap, and the refresh already knows exactly what should be on screen.

Removing an animation may or may not raise Completed, and I don't want to depend on either behaviour. So each slide takes a generation number from a counter when its Completed handler is attached. Cancelling moves the counter on, and a handler whose number no longer matches returns immediately. The check sits before the try, so a stale handler does not clear _isTransitioning for a newer slide. The cancel itself clears the flag. Without that, a slide whose Completed never fires would leave NextBanner returning early forever and the carousel would freeze.

The layer reset is needed in two places: after a normal slide and when cancelling. I am pulling it into one helper that clears the animations on CurrentTransform.X, BannerImageCurrent.Opacity, NextTransform.X and BannerImageNext.Opacity, restores the local position and opacity, and hides and empties the next layer. This also fixes the wrong target in the old cleanup, because the helper clears NextTransform directly. The cancel helper moves the generation on, runs the reset and clears the flag. In ShowBanner, the cancel replaces the three manual reset lines. In the empty-list branch of RefreshBannersList, the cancel runs before the images are cleared, so a slide cannot finish into an empty carousel and set _currentBanner again.

The ordering inside ShowBanner still works. The new Source is assigned first and the cancel follows. Clearing animations does not touch Source, and the stale handler can no longer overwrite it. TransitionToBanner calls ShowBanner only when there is one banner or fewer, and NextBanner does not start a slide while one is running, so in that path there is never a live slide to cancel. The cancel is harmless there.

A test should start a slide, replace the list through a refresh before 550 ms pass, and then let the animation clock run out. After that, _currentBannerIndex and _currentBanner should match what the refresh chose, BannerImageCurrent should hold the refreshed bitmap at X 0 and opacity 1, no impression should be recorded for the abandoned target, and the next NextBanner call should start a new slide. A refresh to an empty list mid-slide should leave _currentBanner null and the fallback overlay visible. A second test should confirm that after an uninterrupted slide NextTransform carries no animation, so a later local assignment to X is actually visible.

@@ -60,9 +60,15 @@
         private int _currentBannerIndex = -1;
         /// <summary>
         /// Set for the 550 ms slide and cleared in the animation's Completed handler, so timer
-        /// ticks during a slide are ignored rather than stacking animations.
+        /// ticks during a slide are ignored rather than stacking animations. A refresh that shows a
+        /// banner directly cancels the slide and clears the flag itself.
         /// </summary>
         private bool _isTransitioning = false;
+        /// <summary>
+        /// Moves on with every slide and every cancel, so the Completed handler of a slide that was
+        /// cancelled can tell it is stale and leave the carousel alone.
+        /// </summary>
+        private int _transitionGeneration = 0;
         /// <summary>
         /// Set once an update notice takes the broadcast ribbon, after which banner refreshes leave
         /// the ribbon alone.
@@ -471,7 +477,9 @@
             else
             {
                 // With no banners, both image layers are cleared and the fallback overlay is
-                // shown. NextBanner then returns early on every tick.
+                // shown. NextBanner then returns early on every tick. A slide still running is
+                // cancelled first, so it cannot finish into the emptied carousel.
+                CancelBannerTransition();
                 _currentBanner = null;
                 IndicatorDotsPanel.Children.Clear();
                 BannerImageCurrent.Source = null;
@@ -520,11 +528,10 @@
                 BannerFallbackOverlay.Visibility = Visibility.Visible;
             }
 
-            // Resets the local position and opacity left over from a slide. The next layer is
-            // hidden again, so only the current image shows.
-            CurrentTransform.X = 0;
-            BannerImageCurrent.Opacity = 1.0;
-            BannerImageNext.Visibility = Visibility.Hidden;
+            // Cancels any slide still running, so its held animation values and its Completed
+            // handler cannot override the banner shown here. The next layer is hidden again, so
+            // only the current image shows.
+            CancelBannerTransition();
             UpdateIndicatorDots(index, _activeBanners.Count);
             BannerStore.RecordImpression(banner.Id);
         }
@@ -593,26 +600,19 @@
 
             // Only the incoming slide's Completed event is handled; all four animations have the
             // same 550 ms length, so they end together.
+            // Each slide takes a new generation number. If a refresh cancels this slide before it
+            // ends, the number moves on and this handler leaves the refreshed state alone.
+            int generation = ++_transitionGeneration;
             nextTranslate.Completed += (s, e) =>
             {
+                if (generation != _transitionGeneration) return;
                 try
                 {
-                    // The current layer takes over the new bitmap before its animations are
-                    // cleared, so its reset to position 0 and full opacity shows the new banner
-                    // and not the old one.
+                    // The current layer takes over the new bitmap before the layers are reset,
+                    // so its return to position 0 and full opacity shows the new banner and not
+                    // the old one.
                     BannerImageCurrent.Source = nextBmp;
-                    // An animation with no FillBehavior set holds its final value after it ends,
-                    // and that value overrides any local one. Passing null removes it, so the
-                    // local X = 0 and Opacity = 1.0 that follow take effect.
-                    CurrentTransform.BeginAnimation(TranslateTransform.XProperty, null);
-                    BannerImageCurrent.BeginAnimation(UIElement.OpacityProperty, null);
-                    CurrentTransform.X = 0;
-                    BannerImageCurrent.Opacity = 1.0;
-                    BannerImageNext.BeginAnimation(TranslateTransform.XProperty, null);
-                    BannerImageNext.BeginAnimation(UIElement.OpacityProperty, null);
-                    BannerImageNext.Visibility = Visibility.Hidden;
-                    BannerImageNext.Source = null;
-                    NextTransform.X = 0;
+                    ResetBannerLayers();
                     // The index and banner change only here, once the slide has finished; a click
                     // during the slide still goes to the banner that is sliding out.
                     _currentBannerIndex = nextIndex;
@@ -636,6 +636,33 @@
             BannerImageCurrent.BeginAnimation(UIElement.OpacityProperty, currentOpacity);
             NextTransform.BeginAnimation(TranslateTransform.XProperty, nextTranslate);
             BannerImageNext.BeginAnimation(UIElement.OpacityProperty, nextOpacity);
+        }
+
+        /// <summary>
+        /// Abandons any slide in progress: its Completed handler becomes stale, both layers are
+        /// reset and the transition flag is cleared, so the next timer tick can slide again.
+        /// </summary>
+        private void CancelBannerTransition()
+        {
+            _transitionGeneration++;
+            ResetBannerLayers();
+            _isTransitioning = false;
+        }
+
+        private void ResetBannerLayers()
+        {
+            // An animation with no FillBehavior set holds its final value after it ends, and that
+            // value overrides any local one. Passing null removes it from the object it was
+            // started on, so the local X = 0 and Opacity = 1.0 that follow take effect.
+            CurrentTransform.BeginAnimation(TranslateTransform.XProperty, null);
+            BannerImageCurrent.BeginAnimation(UIElement.OpacityProperty, null);
+            CurrentTransform.X = 0;
+            BannerImageCurrent.Opacity = 1.0;
+            NextTransform.BeginAnimation(TranslateTransform.XProperty, null);
+            BannerImageNext.BeginAnimation(UIElement.OpacityProperty, null);
+            BannerImageNext.Visibility = Visibility.Hidden;
+            BannerImageNext.Source = null;
+            NextTransform.X = 0;
         }
 
         /// <summary>
